The document search filter has separate switches for documents, received emails and sent emails, plus one for searching inside content. Nothing tells the user what the current combination covers, and switching every category off gives no hint that nothing is selected. Going back to all categories, or clearing them, takes three clicks.

The filter should offer a single switch for all three categories and a read-only Italian description of the current scope, including the empty case. Both must follow any change at once, so the content and email switches must also take effect immediately. Existing switches, their defaults and partial selections must keep working as they do.

The filter currently holds its choices as independent booleans. IncludiDocumenti, IncludiEmailRicevute, IncludiEmailSpedite and RicercaContenutoDocumenti each hand their value to SetPropertyValue and do nothing more. The class comment says that together they describe which kinds of items a document search covers, yet no member actually states that combined meaning. The user has to read it off the individual checkboxes.

That is tolerable while everything is on, which is how a new instance starts. It becomes awkward once someone narrows the search. With all three category switches off, the filter silently describes a search with no category, and no text says so. Getting back to the full set means ticking three boxes one after another.

The search controller tests the three category flags together before it tests each of them individually. So "all categories" is already a meaningful state for the program, and it is made of exactly those three flags. RicercaContenutoDocumenti is tested separately, to decide whether the content index is consulted. I therefore keep it out of the combined switch and mention it only in the description. AttivaRicercaProfonda concerns how the search is done rather than which items it covers, so I leave it out of both.

I add two members derived from the existing flags: TutteLeCategorie, a writable boolean, and RiepilogoRicerca, a read-only string. Neither has a stored value of its own. The alternative is a fourth backing field for the combined switch, kept in step from every setter. That allows the field and the three flags to disagree, whereas a getter that computes the conjunction cannot drift. The existing properties keep their names, types and getters, so the controller reads the same flags as before.

A computed property has one cost: nobody announces its change automatically. Each category setter now looks at the result of SetPropertyValue, which tells whether the value really changed, and only then raises notifications for the two derived members. Assigning the same value again stays quiet. The content setter announces only RiepilogoRicerca, because TutteLeCategorie does not depend on it.

Notifications alone are not enough for an immediate refresh. Today IncludiDocumenti carries ImmediatePostData, and its comment says the other flags do not. An email checkbox would then reach the object only when focus leaves it, and the description would lag behind the screen. I put the same attribute on the two email flags and on RicercaContenutoDocumenti, and I correct the comment so that it names the flag that still lacks it.

The delicate part is the setter of TutteLeCategorie. A mixed selection reads as false, since not every category is on. If a plain assignment of false always cleared the three flags, an editor that merely wrote its displayed value back would wipe out the user's partial selection. I am not certain that any editor does this in practice, but the damage would be silent, so the setter returns when the incoming value equals the present one.

That gives clear semantics. From a mixed or empty selection, assigning true turns everything on. From the full selection, assigning false turns everything off. Assigning false to a mixed selection does nothing. A user who wants to clear a mixed selection through this switch ticks it and then unticks it, which I find acceptable given that partial choices are protected.

Switching three flags in sequence creates a second problem. Going from an empty selection to the full one, the first flag to change would announce TutteLeCategorie while it still reads false, and a bound checkbox could flip back in the middle of the user's own click. A private marker, _CambioCategorieInCorso, suppresses the derived announcements during the sequence, and a single announcement follows once all three are set. The individual flags still announce themselves through SetPropertyValue. The marker is reset in a finally block, because a handler that throws during one of those notifications must not leave the filter mute for the rest of its life.

Consider a fresh filter on which the user turns off IncludiEmailSpedite. Under the present lines the field becomes false, one notification for IncludiEmailSpedite goes out, and nothing else says what the search covers. Under the new lines the same notification goes out, then TutteLeCategorie is announced and reads false, and RiepilogoRicerca is announced and reads "Documenti, Email ricevute (con ricerca nel contenuto)". If the user then ticks the combined switch, IncludiEmailSpedite becomes true again, the other two flags are unchanged and stay quiet, and the text becomes "Documenti, Email ricevute, Email spedite (con ricerca nel contenuto)".

Now take the empty case: all three category flags are false while RicercaContenutoDocumenti is still true. Today that is just three false values. With the new getter the text is "Nessuna categoria selezionata", and the content remark is deliberately dropped, since saying that content is searched next to no category would mislead. I do not block this state with a validation rule. Today it is accepted, and how the controller's search should respond to it is a separate decision.

The description is built from a list of labels joined by a comma, always in the order documents, received emails, sent emails. This avoids spelling out eight combinations, and it needs only the generic collections import. The labels are in Italian, like the rest of the interface captions, and sit directly in the getter because nothing else uses them. The caption of each new member comes from ModelDefault, as the class caption does. The header comment says each property stores its value through SetPropertyValue, which would no longer be true of the derived ones, so it has to change as well.

One thing remains to be checked outside this class. An automatically generated detail view will probably pick up the two members by itself, but a customised layout in the application model may need them placed by hand. The search itself needs no adjustment, because the combined switch works entirely through the flags the controller already reads.

Tests should pin down the transitions rather than the plain getters. A new filter reads true for TutteLeCategorie. Turning any one category off makes it false, and assigning false at that point leaves the other two on. Assigning true from an empty selection sets all three and announces each derived member exactly once, with the final values already readable. Assigning false from the full selection gives the empty text. Toggling RicercaContenutoDocumenti with at least one category on adds or removes the parenthesised remark and leaves TutteLeCategorie unannounced. Repeating an assignment with the same value should announce nothing at all.

@@ -2,10 +2,12 @@
  * A search filter that is only ever held in memory, offering a name text, a deep-search switch and
  * four inclusion switches that together describe which kinds of items a document search covers. A
  * new instance starts with all four inclusion switches on, deep search off and Name empty, so a
- * user who changes nothing searches every category. Each property stores its value through
+ * user who changes nothing searches every category. Each stored property keeps its value through
  * SetPropertyValue, which raises the change notification that the UI and any code reading the
- * filter rely on.
+ * filter rely on. TutteLeCategorie and RiepilogoRicerca store nothing: they are computed from the
+ * inclusion switches, whose setters announce them whenever a switch really changes.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -90,8 +92,8 @@
         }
         /// <summary>
         /// ImmediatePostData makes the editor commit this value as soon as it changes rather than
-        /// when focus leaves it, so anything depending on it refreshes at once; the other flags do
-        /// not have this behaviour.
+        /// when focus leaves it, so anything depending on it refreshes at once. Every flag that
+        /// feeds RiepilogoRicerca has this behaviour; AttivaRicercaProfonda does not.
         /// </summary>
         [ImmediatePostData]
         public bool IncludiDocumenti
@@ -104,12 +106,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                SetPropertyValue(nameof(IncludiDocumenti), ref _IncludiDocumenti, value);
+                if (SetPropertyValue(nameof(IncludiDocumenti), ref _IncludiDocumenti, value))
+                    NotificaCategorieCambiate();
             }
         }
         /// <summary>
         /// Starts as true from AfterConstruction.
         /// </summary>
+        [ImmediatePostData]
         public bool IncludiEmailRicevute
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -120,9 +124,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                SetPropertyValue(nameof(IncludiEmailRicevute), ref _IncludiEmailRicevute, value);
-            }
-        }
+                if (SetPropertyValue(nameof(IncludiEmailRicevute), ref _IncludiEmailRicevute, value))
+                    NotificaCategorieCambiate();
+            }
+        }
+        [ImmediatePostData]
         public bool IncludiEmailSpedite
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -133,12 +139,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                SetPropertyValue(nameof(IncludiEmailSpedite), ref _IncludiEmailSpedite, value);
+                if (SetPropertyValue(nameof(IncludiEmailSpedite), ref _IncludiEmailSpedite, value))
+                    NotificaCategorieCambiate();
             }
         }
         /// <summary>
         /// Starts as true from AfterConstruction, like the three inclusion flags.
         /// </summary>
+        [ImmediatePostData]
         public bool RicercaContenutoDocumenti
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -149,8 +157,79 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                SetPropertyValue(nameof(RicercaContenutoDocumenti), ref _RicercaContenutoDocumenti, value);
-            }
+                if (SetPropertyValue(nameof(RicercaContenutoDocumenti), ref _RicercaContenutoDocumenti, value))
+                    OnChanged(nameof(RiepilogoRicerca));
+            }
+        }
+        /// <summary>
+        /// True while TutteLeCategorie is switching the three category flags, so that the computed
+        /// properties are announced once, after the last flag, and not for a half-applied state.
+        /// </summary>
+        private bool _CambioCategorieInCorso;
+        /// <summary>
+        /// Reads as true only when all three category flags are on. Assigning a different value
+        /// sets all three; assigning the value it already has leaves a partial selection alone.
+        /// </summary>
+        [ImmediatePostData]
+        [ModelDefault("Caption", "Tutte le categorie")]
+        public bool TutteLeCategorie
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return IncludiDocumenti && IncludiEmailRicevute && IncludiEmailSpedite;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == TutteLeCategorie)
+                    return;
+                _CambioCategorieInCorso = true;
+                try
+                {
+                    IncludiDocumenti = value;
+                    IncludiEmailRicevute = value;
+                    IncludiEmailSpedite = value;
+                }
+                finally
+                {
+                    _CambioCategorieInCorso = false;
+                }
+                NotificaCategorieCambiate();
+            }
+        }
+        /// <summary>
+        /// Describes in words what the current switches cover. The remark about content is left
+        /// out when no category is selected, because there is nothing it could apply to.
+        /// </summary>
+        [ModelDefault("Caption", "Riepilogo ricerca")]
+        public string RiepilogoRicerca
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                List<string> categorie = new List<string>();
+                if (IncludiDocumenti)
+                    categorie.Add("Documenti");
+                if (IncludiEmailRicevute)
+                    categorie.Add("Email ricevute");
+                if (IncludiEmailSpedite)
+                    categorie.Add("Email spedite");
+                if (categorie.Count == 0)
+                    return "Nessuna categoria selezionata";
+                string riepilogo = string.Join(", ", categorie);
+                return RicercaContenutoDocumenti ? riepilogo + " (con ricerca nel contenuto)" : riepilogo;
+            }
+        }
+        /// <summary>
+        /// Announces the properties computed from the three category flags.
+        /// </summary>
+        private void NotificaCategorieCambiate()
+        {
+            if (_CambioCategorieInCorso)
+                return;
+            OnChanged(nameof(TutteLeCategorie));
+            OnChanged(nameof(RiepilogoRicerca));
         }
     }
 }
